The boot tests are hard to trust and hard to read. One huge test checks resources, classic weapons, the parts vault, chassis, factions and the menu, so the first failure hides everything after it. The quit test checks the missing-install quit only after QUIT has already requested one, so that check can never fail. Only two worlds' mission lists are ever exercised, and faction relations are checked pair by pair with no consistency. Split the checks into focused tests, make the missing-install check meaningful, and cover every world and the consistency of blueprints and relations.

Today the first test, BootLoadsTheInstallAndBuildsTheMainMenu, boots once and then checks several unrelated areas in one method. It checks sounds, scripts and motions, the classic blueprints from weapons.zrd and the parts vault. It then walks every chassis definition, checks the twelve factions, and ends with the menu fonts, title, world dropdown and buttons. xUnit stops a test at its first failed assertion. A bad chassis tonnage therefore hides whether the factions or the menu are right, and the report names only the one large test.

The quit test has a sharper problem. It boots, clicks UPDATE, checks the message and that Engine.quitRequested is false, then clicks QUIT and checks that it is true. Last, it boots with an install folder that does not exist and checks Engine.quitRequested again. Nothing between the QUIT click and that last assertion shows the flag being cleared. The final Assert.True can therefore pass on the value left by QUIT, whatever the missing-install boot does. The comment says the missing install "makes the boot request a quit", but the test cannot tell that apart from the earlier click.

I split the large test along the comments it already has. The first test keeps its name and the install checks: game.main is the reader, the stage is Main, the settings file exists, and the sounds, scripts, motions and the c4 sound load. The classic blueprints and the parts vault go together into one test, because the vault check compares against Classic. The chassis loop, the factions and the menu each get their own fact. Each new fact calls GameBoot.Boot() itself. The chassis fact reads Main.reader into a local because the loop uses reader.motions. The menu fact keeps the GameBoot.Game local because it reads game.ui.fonts. Every existing assertion stays with its comment, so nothing is loosened. They only move into smaller methods.

I considered keeping one method and wrapping sections in helpers, or only reordering it. Neither gives separate failure reports, and separate facts are how the other tests in the class already work. Booting once per fact costs a little more time. In return, a broken faction table no longer hides a broken menu.

The Classic helper relies on SingleOrDefault, and its comment says it throws when two blueprints share a name and tech. The blueprint checks only count per tech: 21 Sphere and 11 Clan. Two Sphere "ERLaser (L)" entries would keep a count of 21 if another weapon were missing. The test would then fail with an InvalidOperationException from inside Classic instead of a clear assertion. I add a check that no group of stockpile values, keyed by name and tech, has more than one member. This pins down the "one classic blueprint per weapon and tech" promise in the comment above it.

The parts-vault check says vault item 103 shares its weaponDfn with the Sphere "ERLaser (L)". A binding done by name alone could just as well pick up the Clan definition of the same name. Whether that passes depends on lookup order. I add an Assert.NotSame between the Clan "ERLaser (L)" definition and the weaponDfn of item 103. Together with the existing Assert.Same, this shows the vault binds by name and tech.

The faction checks name seven pairs. They say nothing about whether a relation read one way agrees with the same relation read the other way, or whether two factions can be allied and enemies at once. I add a double loop over IFF.teams.Values. For every pair a, b it asserts that a.IsEnemy(b) equals b.IsEnemy(a), that a.IsAllied(b) equals b.IsAllied(a), and that a.IsEnemy(b) and a.IsAllied(b) are not both true. Each assertion carries the two demonyms as its message, so a failure names the pair. Pairs where a is b are included. A team that is its own enemy would be caught, and a team allied with itself passes the third check as long as it is not also its own enemy.

For example, take Kuritan and Leaguer. Today Kuritan.IsAllied(Leaguer) is checked and Leaguer.IsAllied(Kuritan) is not. If the relation table held only the first direction, the present test passes. The new loop fails with the message "Leaguer and Kuritan".

The world dropdown lists c1, c2, c3, c4, c4b and t1. Only c1 and c4b have their mission lists looked at, and c3 only through a stored setting. I add a fact that boots and takes the world dropdown by its c1 option. It then picks each listed world by index and runs one frame. For each world it asserts that Main.reader.cWorld is that world, then finds the missions dropdown by the current cMap. It asserts that this dropdown is not the world dropdown and that cMap is its first option. The existing tests show the same pattern: on a fresh boot cMap is options[0] of the c1 missions, and after choosing c4b the only option, readerm4, is cMap. Finding the dropdown by cMap means I do not have to hard-code mission names for c2, c4 or t1.

There are edge cases here. Choosing c1 on a fresh boot may not change the dropdown value and so may raise no change event. The test still holds, because the fresh boot already has c1 as cWorld and cMap as the first c1 mission. I copy the option texts to a list before the loop, in case a change rebuilds the options while the loop runs. If some world had no missions at all, DropdownWith(cMap) would probably fail to find a dropdown, and the test would show that plainly. That is the behaviour I want the test to reveal, not hide.

The quit test becomes three facts. UpdateWithoutUpdaterOnlyShowsAMessage keeps the UPDATE click, the "Updater batch file not found!" message and the false quit flag. It adds a check that game.ui.stage is still MainUI.Stage.Main, since "only shows the message" also means the menu stays up. QuitEndsTheGame boots, asserts the flag is false, clicks QUIT and asserts it is true. AMissingInstallQuits boots normally and asserts that no quit is requested. It then boots with Path.Combine(GameBoot.NewDataFolder(), "no install") and asserts that a quit is requested. The good boot comes first so the false reading is taken in the same test, which makes the final Assert.True depend only on the missing-install boot.

With the present lines and a boot that ignored a missing install, the flag is true after QUIT and stays true, so the test passes. With the new facts, the flag is false after the good boot. It stays false after a boot that ignored the missing install, and AMissingInstallQuits fails there. The existing assertion in the original test, which checks the flag is false after Boot and the UPDATE click, already shows that Boot starts with the flag clear. So the first Assert.False in the new facts should hold no matter which tests ran before.

I rewrite the comment inside the UPDATE fact, because the old one speaks of QUIT and the missing install "below", and they now live in their own facts. No code outside this class calls these test methods, so renaming and splitting them breaks nothing. Every call I use is already in the file: GameBoot.Boot, Frames, DropdownWith, ButtonLabelled, OnScreen, NewDataFolder, IFF.teams, Engine.quitRequested, and the Assert methods from xUnit and LINQ already imported.

@@ -26,8 +26,16 @@
 		Assert.Contains("c1.gs", reader.interp.scripts.Keys);
 		Assert.Contains("mech_walk", reader.motions.Keys);
 		Assert.NotNull(Mech.QuickSoundLoad("snd_m7takeoff", "SETS/c4"));
+	}
+
+	[Fact]
+	public void BootBuildsTheClassicWeaponsAndThePartsVault()
+	{
+		GameBoot.Boot();
 
 		// one classic blueprint per weapon and tech of weapons.zrd, typed by beam, salvo, guidance or codename
+		// No name appears twice within a tech, so Classic never throws for a name it finds.
+		Assert.DoesNotContain(Main.classicVault.stockpile.Values.GroupBy(c => new { c.name, c.tech }), g => g.Count() > 1);
 		Assert.Equal(21, Main.classicVault.stockpile.Values.Count(c => c.tech == CriticalBlueprint.Tech.Sphere));
 		Assert.Equal(11, Main.classicVault.stockpile.Values.Count(c => c.tech == CriticalBlueprint.Tech.Clan));
 		Assert.Equal(CriticalBlueprint.SpecificType.Laser, Classic("ERLaser (L)", CriticalBlueprint.Tech.Clan).specificType);
@@ -42,6 +50,15 @@
 		// the parts vault from defaultCriticals, its weapons bound to the classic definitions
 		Assert.NotNull(Main.vault.GetFromID(602));
 		Assert.Same(Classic("ERLaser (L)", CriticalBlueprint.Tech.Sphere).weaponDfn, Main.vault.GetFromID(103).weaponDfn);
+		// bound by name and tech: the Sphere part does not take the Clan definition of the same name
+		Assert.NotSame(Classic("ERLaser (L)", CriticalBlueprint.Tech.Clan).weaponDfn, Main.vault.GetFromID(103).weaponDfn);
+	}
+
+	[Fact]
+	public void BootGivesEveryChassisADefinitionWithItsMotions()
+	{
+		GameBoot.Boot();
+		Main reader = Main.reader;
 
 		// a definition, with its motions, for every chassis a random pick can give
 		for (Mech.Chassis c = 0; c < Mech.Chassis.Last; c++)
@@ -54,6 +71,12 @@
 			}
 		Assert.True(Mech.GetMechDFN(Mech.Chassis.Shadowcat).chicken);
 		Assert.Equal(new Vector3(120, -30, 30), Mech.GetMechDFN(Mech.Chassis.Madcat).torso_limits);
+	}
+
+	[Fact]
+	public void BootSetsUpTheFactionsAndTheirRelations()
+	{
+		GameBoot.Boot();
 
 		// the 12 factions and their relations
 		IFF Team(string demonym) => IFF.teams.Values.Single(t => t.demonym == demonym);
@@ -65,6 +88,21 @@
 		Assert.True(Team("Wolf").IsEnemy(Team("Falcon")));
 		Assert.False(Team("Jaguar").IsEnemy(Team("Ghost Bear")));
 		Assert.True(Team("Pirate").IsEnemy(Team("Capellan")));
+		// Relations hold both ways, and no faction is both an ally and an enemy of another.
+		foreach (IFF a in IFF.teams.Values)
+			foreach (IFF b in IFF.teams.Values)
+			{
+				string pair = a.demonym + " and " + b.demonym;
+				Assert.True(a.IsEnemy(b) == b.IsEnemy(a), pair);
+				Assert.True(a.IsAllied(b) == b.IsAllied(a), pair);
+				Assert.False(a.IsEnemy(b) && a.IsAllied(b), pair);
+			}
+	}
+
+	[Fact]
+	public void BootShowsTheMainMenu()
+	{
+		GameBoot.Game game = GameBoot.Boot();
 
 		// the menu
 		Assert.NotNull(game.ui.fonts["main_green"].typeFace);
@@ -125,18 +163,51 @@
 	}
 
 	[Fact]
-	public void QuitEndsTheGameUpdateWithoutUpdaterShowsAMessageAndAMissingInstallQuits()
-	{
-		GameBoot.Boot();
+	public void EveryWorldInTheListCanBeChosenAndOffersItsMissions()
+	{
+		GameBoot.Boot();
+		Dropdown worlds = GameBoot.DropdownWith("c1");
+		foreach (string world in worlds.options.Select(o => o.text).ToList())
+		{
+			worlds.value = worlds.options.FindIndex(o => o.text == world);
+			GameBoot.Frames(1);
+			Assert.Equal(world, Main.reader.cWorld);
+			// The missions dropdown is found by the chosen mission, which is its first option.
+			Dropdown missions = GameBoot.DropdownWith(Main.reader.cMap);
+			Assert.NotSame(worlds, missions);
+			Assert.Equal(Main.reader.cMap, missions.options[0].text);
+		}
+	}
+
+	[Fact]
+	public void UpdateWithoutUpdaterOnlyShowsAMessage()
+	{
+		GameBoot.Game game = GameBoot.Boot();
 		GameBoot.ButtonLabelled("UPDATE").onClick.Invoke();
 		GameBoot.Frames(1);
 		Assert.Contains(GameBoot.OnScreen<Text>(), t => t.text == "Updater batch file not found!");
-		// UPDATE without an updater only shows the message; only QUIT and the missing install
-		// below request a quit.
+		// UPDATE without an updater only shows the message: the menu stays and no quit is
+		// requested.
+		Assert.False(Engine.quitRequested);
+		Assert.Equal(MainUI.Stage.Main, game.ui.stage);
+	}
+
+	[Fact]
+	public void QuitEndsTheGame()
+	{
+		GameBoot.Boot();
 		Assert.False(Engine.quitRequested);
 		GameBoot.ButtonLabelled("QUIT").onClick.Invoke();
 		Assert.True(Engine.quitRequested);
-
+	}
+
+	[Fact]
+	public void AMissingInstallQuits()
+	{
+		// A good boot first, which requests no quit, so the quit checked below can only come
+		// from the missing install.
+		GameBoot.Boot();
+		Assert.False(Engine.quitRequested);
 		// An install folder that does not exist makes the boot request a quit.
 		GameBoot.Game lost = GameBoot.Boot(install: Path.Combine(GameBoot.NewDataFolder(), "no install"));
 		Assert.True(Engine.quitRequested);
